The ice bind charge is too strict about finger position. It is dropped on the first update in which the finger is not exactly on the enemy, so a tiny wobble late in the half-second charge loses everything and the player has to start a fresh drag.

A short slip off the target should pause the charge and let it resume when the finger returns, with no snow while it is paused. The tolerance must be limited per charge. Moving onto another enemy, or the target becoming unbindable while the finger is away, should still end the charge immediately.

The problem sits in the last test of CheckCancelPsychics. It compares TouchCurrentObject with TargetObject and returns true on any mismatch, and UpdateTask reacts to true by calling RemoveTask and returning. There is no notion of how long the finger has been away or where it went. One update with the finger a little outside the enemy is treated the same as the player giving up, and whatever charge has accumulated goes with the task.

That is harsh for this particular gesture. The charge needs 30/60 of a second of continuous contact during a drag, and either the enemy or the finger can move in that time. A player who slips off at the very end pays the same price as one who slips at the start, and a new charge needs a drag that begins on the enemy again, as the comment in GetIsBootPsychic says. So the player cannot repair the slip by sliding back.

I want three outcomes where there are now two. The finger is on the target and the charge runs, the finger is off it but may come back and the charge waits, or the charge is lost. A small enum, eTouchState, with Hold, Slip and Lost says this directly, and GetTouchState decides it once per update. The bool from CheckCancelPsychics stays for the reasons that end the charge whatever the finger is over, such as the drag ending, and only the position test moves out of it.

The simplest alternative is a counter inside CheckCancelPsychics that delays the true result for a few updates. I reject that because the rest of UpdateTask would keep running during the delay: CheckFrame would go on falling and the bind could fire with the finger somewhere else. The pause has to stop the charge itself, so the update needs to branch before CheckFrame is touched.

The allowance is a time, not a number of updates, because the charge is already measured with Time.deltaTime. I choose 12/60 of a second, 0.2 s against the 0.5 s charge. It is held in SlipFrame, filled in DoInitTask beside CheckFrame, and never refilled while the charge runs. If it were refilled on each return, a player could flick on and off the enemy and stretch a charge without end. One shared budget means a charge can spend at most about 0.2 s off the target in total. The exact figure is a matter of feel and may need tuning on a device.

Where the finger goes matters too. Empty space is an innocent slip, and so is anything else that is not an enemy. Another enemy is different: the player has probably chosen to go there, and holding on to the old target would feel wrong, so that gives Lost at once. This also keeps the present result for that case, since touching a different enemy already ends the charge today.

Waiting opens a risk that the present code barely has. While the finger is away the target can change, for instance by being caught by another element bind or by gaining the IGNORE flag. GetIsBootPsychic already knows what a valid target is: not null, not IGNORE, of type ENEMY, and not caught at ELEMENTBIND priority. I move those four tests into GetIsBindTarget and use it both for booting and during a slip. Two copies of the rule would drift apart, and a slip should not keep a charge alive on something that a new drag could not even start on.

Booting has to give the same answers after that move. The null test used to come before the comparison with TouchTriggerObject and now comes after it. With nothing under the finger, either the comparison fails and returns false, or both sides are null and GetIsBindTarget returns false. The comparison does not dereference tTouchObject, so the changed order is safe. The other three tests keep their order behind the null test.

I deliberately do not run the validity test while the finger is on the target. Today a target that changes state under a steady finger does not end the charge by way of this check, and altering that is a separate decision. One assumption still has to be checked: that a defeated enemy carries IGNORE or otherwise fails GetIsBindTarget. If it does not, a slip could keep facing a dead enemy for up to 0.2 s, which is probably harmless but not pretty.

UpdateTask then becomes a dispatcher. Hold runs UpdateCharge, Slip runs UpdateSlip, and both return whether the task goes on; Lost leaves the flag false. There is one RemoveTask after the switch, followed by a return, so TargetObject is not read once the task is over. That matters because finishing the task probably clears the target. SetLookDir comes after this and so runs in both living states, which keeps the player facing the enemy during a slip instead of freezing the pose.

UpdateCharge holds the countdown and the start of the bind as they stand, except that it returns false where it used to call RemoveTask itself. Because CheckFrame only falls there, a bind can only start on an update in which the finger is on the target. The snow code becomes UpdateSnow and is called from UpdateCharge alone, so a slip spawns nothing and the player can see that the charge is waiting. UpdateSlip also sets ConvergentDelay to zero, so the first update back on the target spawns a particle at once, just as a fresh charge does, unless that update completes the charge. The effect task is probably content to sit without new particles for this short time, since it is requested before any exist, but I would confirm that.

Take updates of 1/60 s, a finger that holds for 18 updates, slips into empty space for 3 and then returns. Under the present lines CheckFrame is about 0.2 when the nineteenth update finds the mismatch, and the task is removed. Under the new lines CheckFrame stays at about 0.2 through the slip, SlipFrame falls from 0.2 to about 0.15, and roughly 12 more updates on the target complete the bind. If the finger never returns, the charge ends after about 12 updates away. If it lands on a second enemy, the charge ends on that same update, as now.

Slow frames need a thought as well. A single update of 0.2 s or more spent off the target uses the whole budget and ends the charge, because UpdateSlip returns true only while SlipFrame is above zero. That is consistent with measuring time, and it is no worse than today, when any update off the target ends it. Nothing changes for whoever creates the psychic: the badge code builds it with the badge as its only argument, and that still works.

Tests should pin down the pause and its limits: CheckFrame unchanged across a slip, completion after a return, removal when two slips together exceed 0.2 s, and a full budget again on the next charge. They should also cover the immediate ends, on another enemy and on a target that becomes bound or IGNORE during a slip, and check that no snow is spawned while the finger is away. A last group should confirm that booting still refuses a null, ignored, non-enemy or already bound object.

@@ -2,7 +2,9 @@
  * Charges an ice bind while the player drags across an enemy. GetIsBootPsychic accepts only a
  * fresh drag that starts and stays on an enemy that is not already element-bound, and it records
  * that enemy when booting. During the half-second charge, UpdateTask spawns snow particles at the
- * touch point, more often early on, and cancels if the drag ends or leaves the target. When the
+ * touch point, more often early on. A finger that slips off the target pauses the charge for a
+ * short time. It is cancelled if the drag ends, stays off the target for too long, reaches another
+ * enemy, or if the target can no longer be bound while the finger is away from it. When the
  * charge runs out, the first idle slot of eight pooled BindChildTask instances is started on the
  * target. Snow particles come from one shared FreezeEffectTask, which is told to finish when this
  * task ends.
@@ -20,6 +22,19 @@
     };
 
     /// <summary>
+    /// Where the finger is in relation to the target, judged once per update.
+    /// </summary>
+    private enum eTouchState
+    {
+        // On the target. The charge advances.
+        Hold,
+        // Off the target, but free to come back to it. The charge waits.
+        Slip,
+        // On another enemy, or the target can no longer be bound. The charge is over.
+        Lost,
+    };
+
+    /// <summary>
     /// Size of the snow particle pool handed to FreezeEffectTask, which is the most particles that
     /// can be alive at once.
     /// </summary>
@@ -29,10 +44,22 @@
     private float ConvergentDelay { get; set; }
 
     /// <summary>
-    /// Charge time of 0.5 s. Its quarter marks also set how fast snow spawns.
+    /// Time the finger may still spend off the target. It is filled once per charge, so several
+    /// short slips share it.
+    /// </summary>
+    private float SlipFrame { get; set; }
+
+    /// <summary>
+    /// Charge time of 0.5 s, counted only while the finger is on the target. Its quarter marks also
+    /// set how fast snow spawns.
     /// </summary>
     private const float cSetCheckFrame = 30.0f / 60.0f;
     private const float cSnowSpeed = 3.0f;
+
+    /// <summary>
+    /// Total time of 0.2 s that the finger may be off the target during one charge.
+    /// </summary>
+    private const float cSetSlipFrame = 12.0f / 60.0f;
 
     private FreezeEffectTask SnowTask { get; set; }
 
@@ -90,13 +117,56 @@
             return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the object is an enemy that an ice bind may be put on. Used when booting and again
+    /// while the finger is off the target.
+    /// </summary>
+    private bool GetIsBindTarget(BattleObject inObject)
+    {
+        if (inObject == null)
+        {
+            return false;
+        }
+
+        if (inObject.IsFlag(BattleObject.eFlag.IGNORE) == true)
+        {
+            return false;
+        }
+
+        if (inObject.Type != BattleObject.eBattleObjectType.ENEMY)
+        {
+            return false;
+        }
+
+        return PsychicUtility.IsCatchObject(inObject, PsychicUtility.ePsychicCatchPriority.ELEMENTBIND) == false;
+    }
+
+    private eTouchState GetTouchState()
+    {
+        BattleObject tTouchObject = PlayerObject.BattleTouch.TouchCurrentObject;
+
         //タップしてる場所が効果ターゲット位置か
-        if (PlayerObject.BattleTouch.TouchCurrentObject != TargetObject)
-        {
-            return true;
-        }
-
-        return false;
+        if (tTouchObject == TargetObject)
+        {
+            return eTouchState.Hold;
+        }
+
+        // Reaching another enemy is a change of mind, not a slip.
+        if (tTouchObject != null && tTouchObject.Type == BattleObject.eBattleObjectType.ENEMY)
+        {
+            return eTouchState.Lost;
+        }
+
+        // The target may have been bound or taken out of play while the finger is away.
+        if (GetIsBindTarget(TargetObject) == false)
+        {
+            return eTouchState.Lost;
+        }
+
+        return eTouchState.Slip;
     }
 
     public override void UpdateTask()
@@ -107,6 +177,47 @@
             return;
         }
 
+        bool tIsContinue = false;
+        switch (GetTouchState())
+        {
+            case eTouchState.Hold:
+                tIsContinue = UpdateCharge();
+                break;
+
+            case eTouchState.Slip:
+                tIsContinue = UpdateSlip();
+                break;
+        }
+
+        if (tIsContinue == false)
+        {
+            RemoveTask();
+            return;
+        }
+
+        //プレイヤーの向きをタッチ位置に合わせる--対象位置に修正
+        PlayerObject.SetLookDir(TargetObject.DrawPosition);
+    }
+
+    /// <summary>
+    /// Spends slip time while the finger is off the target. Returns false once it is used up.
+    /// </summary>
+    private bool UpdateSlip()
+    {
+        SlipFrame -= UnityEngine.Time.deltaTime;
+
+        // Lets snow spawn again at once when the finger comes back.
+        ConvergentDelay = 0;
+
+        return SlipFrame > 0;
+    }
+
+    /// <summary>
+    /// Advances the charge and starts the bind when it runs out. Returns false once the charge is
+    /// over.
+    /// </summary>
+    private bool UpdateCharge()
+    {
         //効果時間
         CheckFrame -= UnityEngine.Time.deltaTime;
 
@@ -139,10 +250,18 @@
             }
 
             // The charge task ends whether or not a slot was free.
-            RemoveTask();
-            return;
-        }
-
+            return false;
+        }
+
+        UpdateSnow();
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns snow at the touch point. Only called while the charge advances.
+    /// </summary>
+    private void UpdateSnow()
+    {
         //エフェクト下生成
         ConvergentDelay -= UnityEngine.Time.deltaTime;
 
@@ -169,9 +288,6 @@
             SnowTask.EntrySnowEffect(UnityEngine.Random.Range((int)eAnimID.EffectStart, (int)eAnimID.EffectEnd), vTouchPos, cSnowSpeed);
 
         }
-
-        //プレイヤーの向きをタッチ位置に合わせる--対象位置に修正
-        PlayerObject.SetLookDir(TargetObject.DrawPosition);
     }
 
     public override void DoInitTask()
@@ -181,6 +297,7 @@
         SnowTask.EntryRequestTask();
 
         CheckFrame = cSetCheckFrame;
+        SlipFrame = cSetSlipFrame;
 
         // Starting at zero makes the first snow particle spawn on the first update.
         ConvergentDelay = 0;
@@ -211,10 +328,6 @@
         }
 
         BattleObject tTouchObject = PlayerObject.BattleTouch.TouchCurrentObject;
-        if (tTouchObject == null)
-        {
-            return false;
-        }
 
         // The object under the finger must be the one the drag started on, so a drag that slides
         // onto an enemy does not boot.
@@ -223,17 +336,7 @@
             return false;
         }
 
-        if (tTouchObject.IsFlag(BattleObject.eFlag.IGNORE) == true)
-        {
-            return false;
-        }
-
-        if (tTouchObject.Type != BattleObject.eBattleObjectType.ENEMY)
-        {
-            return false;
-        }
-
-        if (PsychicUtility.IsCatchObject(tTouchObject, PsychicUtility.ePsychicCatchPriority.ELEMENTBIND) == true)
+        if (GetIsBindTarget(tTouchObject) == false)
         {
             return false;
         }
